The challenge briefing panel can only be dismissed with its close button or a click on the background shadow. It can only be started with the Play button. On desktop there is no keyboard route, and on Android the hardware back button does nothing while the panel is up. The panel should close on Escape (the back button) and start the level on Return or keypad Enter. This should only work once the panel has finished sliding in, and each key should be switchable off per panel. Holding or repeating Enter must not start the level load more than once.

Right now the panel reacts only to pointer events. Start wires btPlay to HandleBtPlayonClick and btClose to hide. onShow, which runs when the slide-in tween completes, adds hide to the shadow's click handler and switches mainMenu.state to MainMenuState.CHALLENGE. Nothing in this class polls input, so Escape and the Android back button, which Unity reports as KeyCode.Escape, are ignored while the briefing is open.

Take a challenge whose XML has bg="3", opened from the map. After onShow, pressing Escape today leaves the panel where it is, and pressing Return does nothing. With the feature, Escape calls hide, which sets state to 0, hides the shadow, tweens the panel up to y 900 and then restores prevState. Return calls HandleBtPlayonClick, which asks LoadingPanel to load "fon3".

I want a small Update method that does the polling. The main question is when it may act. The shadow click only becomes live in onShow, and that is also the point where mainMenu.state becomes CHALLENGE. Gating the keys on state being non-zero and mainMenu.state being CHALLENGE gives them exactly the same window as the shadow click. During the slide-in the menu is in ANIMATION, so the keys are ignored. After hide, state is 0 straight away, so a second Escape during the slide-up cannot call hide again and unsubscribe twice. Because state is 1 only after show has assigned mainMenu, the state check comes first and mainMenu is never read while it is still unset.

There is one alternative: hook the keys into btPlay and btClose by faking their click events. I would rather call hide and HandleBtPlayonClick directly with EventArgs.Empty. Both already have the EventHandler signature, hide ignores its arguments, and going through the button objects would depend on exButton internals this class does not otherwise touch.

Repeated Enter needs care. GetKeyDown fires once per press, but a user can press again while the loading screen is coming up, and nothing would stop a second loadLevel call. I add a private playRequested flag. show resets it right after state = 1, HandleBtPlayonClick sets it, and Update refuses to trigger Play while it is set. The flag is set inside HandleBtPlayonClick but not checked there. That way a mouse click on Play still behaves exactly as today, and after any Play, by button or key, Enter goes quiet. Resetting it in show means a panel that is closed and reopened accepts Enter again.

The two switches, closeOnEscape and playOnEnter, are public bools defaulting to true, exposed in the inspector like the other public fields on this component. A scene that has its own back-button handling can turn the Escape behaviour off without touching code. Escape is checked before Enter, and Update returns after hiding, so pressing both in one frame closes the panel rather than starting a load from a panel that is already leaving. I also extend the header comment so it describes the new keys next to the shadow click it mirrors.

Some things still need checking. MainMenu probably has its own Escape handling, perhaps a quit prompt. If it reacts regardless of state, one press could both close the panel and trigger that. This is worth confirming, though the CHALLENGE state probably already keeps menu input away while a panel is up. Map calls show with showBlackBg true. The keys do not depend on the shadow, so a caller passing false still gets them once the slide-in completes, which is consistent with hide always calling hideShadow.

For tests, keyboard input is awkward to drive from the existing map tests. I would pin the logic through the state gate instead. Before onShow completes, Update must not call hide. After onShow it must. After one Play, a further Enter must not reach LoadingPanel a second time, while a mouse click on Play still does. Nothing that the current assertions check changes: the texts, rewardContainer and spComplete are all set in show and InitializeGUI, which keep their behaviour.

@@ -5,6 +5,8 @@
  * hide; InitializeGUI also runs from the title's text-processing callback and returns early while
  * state is 0. show records the menu state, and hide restores it after the slide-up tween. The
  * background shadow is optional, and a click on it closes the panel once the slide-in finishes.
+ * From that same moment Escape (the back button on Android) closes it and Return or keypad Enter
+ * starts the level, each behind its own switch.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,18 @@
     /// completes, so the panel returns to whichever screen opened it.
     /// </summary>
     MainMenuState prevState;
+    /// <summary>
+    /// When set, Escape (the back button on Android) closes the panel once it has slid in.
+    /// </summary>
+    public bool closeOnEscape = true;
+    /// <summary>
+    /// When set, Return or keypad Enter starts the level once the panel has slid in.
+    /// </summary>
+    public bool playOnEnter = true;
+    /// <summary>
+    /// This is set by Play and cleared by show, so Enter starts the level load only once.
+    /// </summary>
+    bool playRequested = false;
 	// Use this for initialization
     void Start()
     {
@@ -53,6 +67,21 @@
         // Hooked here so that processing the title text reruns InitializeGUI; the state guard
         // keeps it idle before show.
         txtLevel.GetComponent<exSpriteFontAutoSize>().onProcessText = InitializeGUI; 
+    }
+
+    void Update()
+    {
+        // Keys are honoured only after onShow, the same moment a click on the shadow starts
+        // closing the panel; hide drops state to 0 at once, so a second press does nothing.
+        if (state == 0 || mainMenu.state != MainMenuState.CHALLENGE)
+            return;
+        if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            hide(this, EventArgs.Empty);
+            return;
+        }
+        if (playOnEnter && !playRequested && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            HandleBtPlayonClick(this, EventArgs.Empty);
     }
 
 	public void show(int levelInd, MainMenu mm, bool showBlackBg )
@@ -64,6 +93,7 @@
         // state is set before any text is localized, so the callback path already passes the
         // guard.
         state = 1;
+        playRequested = false;
         SoundManager.playWindow ();
         TextAsset levelBriefing = levelsChallengeText[Level.levelIndex];
         XMLParser parser = new XMLParser();
@@ -256,7 +286,9 @@
 
     void HandleBtPlayonClick(object sender, EventArgs e)
     {
-        // bgInd comes from the latest show, or is 1 before any show.
+        // bgInd comes from the latest show, or is 1 before any show. The button still loads on
+        // every click; only the Enter key checks playRequested.
+        playRequested = true;
         LoadingPanel.instance.loadLevel("fon" + bgInd);
     }
 }
